IC cards can be fetched by record ID or by card number, but not by the card's internal code (HCardID), which the card list also shows. A screen that has only that code cannot load the matching record. Please support that lookup. When several records share a code, an active card must win over a stopped one, so a reissued card resolves to its current holder.

The class offers two ways to load one card: GetInfoByID, which goes by the record's internal ID, and GetInfoByNumber, which goes by the card number. Both hand their result set to GetInfo, which fills omodel from the first row. A card also carries its own internal code in HCardID, and nothing here looks a record up by it. That code is probably what a card reader delivers, so a caller holding only a swiped value has to translate it into a number or a record ID somewhere else first.

I add a separate public method, GetInfoByCardID, taking a long. Widening GetInfoByNumber to match either column looks tempting but is wrong: a card number may consist of digits that equal another card's internal code, and an existing call could then load the wrong record. Existing callers rely on GetInfoByNumber returning true for a known card number and false for that number with an extra character, so its meaning has to stay put. The new method is not an override, because the base class probably declares only the common lookups and other views have no use for this one.

The part that needs thought is duplicates. I see no guarantee that HCardID is unique, and a physical card that is stopped and later issued again would plausibly leave two records with the same code. Since GetInfo reads only the first row, the order of rows decides the answer. I sort by HStopflag and then HItemID, so active records come before stopped ones and ties resolve the same way each time. I do not filter stopped cards out: a caller who swipes a stopped card is better served by getting the record and reading HStopflag than by being told the card is unknown.

Take a code of 3735928 held by record 12, which is stopped, and record 40, which is active. Today the nearest attempt is GetInfoByNumber("3735928"), which searches card numbers and returns false unless some card happens to bear that number. With the new method, GetInfoByCardID(3735928) returns true and omodel.HItemID is 40. If only record 12 exists, it returns true with HItemID 12 and the stop flag set. For a code that no record holds, it returns false before GetInfo is called, so omodel keeps whatever it held and callers must check the result first.

The value is a long, so it goes into the query as plain digits inside quotes and the database compares it with the column. If the column turns out to be text with leading zeros, such codes would not match, so its type still has to be checked. The header comment names the lookups, so it has to mention the third one and its preference for active cards. A test should pin down a found code, an unknown code, a stopped card on its own, and a shared code where the stopped record has the lower HItemID.

@@ -1,7 +1,9 @@
 /*
  * Reads IC card records from the Gy_ICCard table. SQLName supplies the list of active cards
- * ordered by HItemID. GetInfoByID and GetInfoByNumber fetch a row by internal ID or by card number
- * and hand the result set to GetInfo, which builds a fresh omodel from its first row.
+ * ordered by HItemID. GetInfoByID, GetInfoByNumber and GetInfoByCardID fetch rows by internal ID,
+ * by card number or by card internal code and hand the result set to GetInfo, which builds a fresh
+ * omodel from its first row. GetInfoByCardID puts active cards ahead of stopped ones, so a code
+ * shared by several records resolves to the card in use.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,23 @@
                 // The numeric ID is quoted as a string literal and left for the database to
                 // compare against HItemID.
                 DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0) { return false; }
+                return this.GetInfo(DS);
+            }
+            catch (Exception ex) { throw ex; }
+
+        }
+        //根据IC卡内码得到实体
+        public bool GetInfoByCardID(long sCardID)
+        {
+            DataSet DS;
+            try
+            {
+                // HCardID may be shared by a stopped record and its reissued successor. GetInfo
+                // reads only the first row, so active cards are sorted first and HItemID settles
+                // ties. A stopped card is still returned when no active one has the code; callers
+                // can tell by omodel.HStopflag.
+                DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HCardID='" + sCardID + "' Order by HStopflag,HItemID", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) { return false; }
                 return this.GetInfo(DS);
             }
